When the national NFS-e service cannot be reached, or answers an error with an empty body, the results give almost nothing to go on. Submission, cancellation and replacement come back as a bare "erro||". The consultation reports a null-reference or argument message instead of the HTTP status. The DANFSE download shows a box that only says "Que erro é?". Failures should say what happened: the HTTP status, or that no reply arrived, together with the transport error and its cause. When the service returns a body, it should still be passed through unchanged, and the existing prefixes should stay.

Every network method here builds a RestClient, runs a single request and turns the RestResponse into a "status||detail" string. The failure branches only report well when the service answers with a body. In nfseEnviarXML, nfseCancelar and nfseSubstituir, any status other than 201 becomes "erro||" + response.Content. If the TLS handshake with the client certificate fails, the DNS lookup fails or the connection times out, RestSharp returns a response with StatusCode 0 and no content. The caller then gets exactly "erro||", and the reason for the failure is lost even though it sits in the same response object.

nfseConsultaChaveAcesso has the opposite blind spot. For anything except 200 and 404 it returns "Erro||" + response.ErrorMessage. Depending on the RestSharp version and on the kind of failure, ErrorMessage can probably be null for an HTTP error, and then the result is a bare "Erro||" while the body, which holds the service's description, is ignored.

nfseConsultar is worse. In both branches the non-404 failure path deserializes response.Content into RetornoConsultarEvento and reads .erro.descricao. A null Content makes the deserializer throw. An empty string probably yields null and fails on .erro. A JSON body without an "erro" member also fails on .erro. All three cases end in the catch as "erro||" plus the text of an ArgumentNullException or a NullReferenceException, which says nothing about the HTTP status or the service.

nfseDanfe shows response.StatusCode in a message box when the status is not OK, so a body that explains the refusal is dropped. Its catch is `catch (Exception)` with the fixed text "Que erro é?", which throws away the exception entirely. A failure to write the PDF, a missing directory permission and a transport exception all look the same to the user.

The common cause is that no code turns a RestResponse into readable failure detail. I want one private static helper next to the lookup methods, DescreverFalha(RestResponse), and every failure branch that today uses Content or ErrorMessage on its own should go through it. The helper has a simple contract. If Content is non-empty it returns Content unchanged, because that is the service's own error description and callers may already parse or display it. If there is no body, it builds a text instead. For StatusCode 0 it says that no reply came from the server and names response.ResponseStatus, for example Error or TimedOut. For a real status it gives the numeric code, the enum name and "sem conteúdo". It then appends ErrorMessage when present, and the message of ErrorException's inner exception when that differs. The inner message matters because a failed client-certificate handshake is usually reported by the outer exception as a generic "could not be established, see inner exception", and the real reason sits one level down.

I keep the body unchanged whenever it exists rather than always prefixing the status. The alternative would be to add status and transport text to every failure. That changes every error string callers see today, including the ones where the service already explains itself, and some caller may be extracting the JSON after "erro||". Limiting the new text to the cases that are empty today means nothing that carries information now changes shape.

For nfseConsultaChaveAcesso I keep ErrorMessage when it is present and fall back to the helper only when it is null or empty. That keeps the "Erro||" prefix, with its capital E, and the existing text for transport errors, and only fills the gap. For the two "erro||" + response.Content branches reached on a non-201 status, in cancellation and replacement, I call the helper. I leave the ternary after 201 alone. On that path the body has already been deserialized successfully, so it cannot be empty, and the helper would return it unchanged anyway. nfseEnviarXML gets the same treatment in its else branch. The comment above its 201 check says any other status returns the raw body, so it has to be extended to cover the empty-body case.

In nfseConsultar I stop deserializing when Content is null or empty. I use the error object only when it really has an "erro" member. Otherwise the result is "erro||" plus the helper's text. I keep the "erro" prefix rather than the status enum name there, because today those cases already end as "erro||..." through the catch, so callers that branch on the prefix see the same first segment. A body that is not JSON at all, such as an HTML error page from a proxy, still throws in JsonConvert and still reaches the catch as "erro||" plus the parser message. I say so in the comment, which today claims that a body without "erro" throws. That stops being true and must be rewritten.

In nfseDanfe the non-OK box shows the status name and then, on a new line, the helper's text. The catch names the exception and shows ex.Message together with the key it was fetching. The method still returns "" in both cases, so callers that treat "" as failure behave as before. The comment saying every failure is shown in a message box and returns "" stays true.

Two cases show the difference. Suppose nfseEnviarXML(2, pasta, serie, "7") runs on a machine whose certificate the server rejects during the handshake. Today StatusCode is 0, Content is empty, and the result is "erro||". With the helper the result begins "erro||Sem resposta do servidor (Error)" and then carries ErrorMessage and, when it adds something, the inner exception's message. Now suppose nfseConsultar with a non-empty evento gets a 503 with an empty body. Today it ends as "erro||" plus a deserializer or null-reference message. Afterwards it is "erro||HTTP 503 ServiceUnavailable sem conteúdo", followed by " - " and the ErrorMessage when RestSharp sets one.

Edge cases: response.StatusCode compared with 0 is legal for an enum and is what RestSharp uses when no response arrived. ErrorException may be null, so I use the null-conditional operator. The inner message is skipped when it equals ErrorMessage, so the same text never appears twice. The helper never throws, so using it in a failure branch cannot turn a reportable failure into a catch-all message. The success paths, the 404 texts, the signing checks and the certificate lookup before each try are left exactly as they are.

Nothing outside these methods needs to change. The helper uses only RestResponse members from RestSharp, which the file already imports, and StringBuilder from System.Text, which is also imported. The method is private, so the COM surface stays as it is. nfseConsultaChaveAcesso's header comment lists the possible results and needs one more sentence for the fallback.

The existing tests still get what they get. The success paths of submission, cancellation and replacement return "200||" plus a path, and ChaveAcessoNFSe is untouched. A test worth adding sends a request that cannot succeed and asserts that the result still starts with "erro||" but is longer than "erro||". Another should pin down that when the service returns a JSON error body, the text after "erro||" equals that body exactly, so the pass-through contract cannot drift later.

@@ -179,7 +179,9 @@
         public string nfseConsultaChaveAcesso(int tpAmb, string ChaveNFSE, string noSerieCert)
         {
             // Looks up the NFS-e generated for a DPS identifier. The result is "200||" plus the
-            // access key, "404||" plus a fixed text, or "Erro||" plus the transport error. There
+            // access key, "404||" plus a fixed text, or "Erro||" plus the transport error. When
+            // RestSharp reports no error message, the failure detail takes its place: the body,
+            // or the HTTP status and underlying exception when there is no body. There
             // is no try block, so exceptions from the certificate lookup or the JSON parsing reach
             // the caller.
             string retorno = string.Empty;
@@ -214,10 +216,42 @@
                 }
                 else
                 {
-                    retorno = "Erro||" + response.ErrorMessage;
+                    retorno = "Erro||" + (String.IsNullOrEmpty(response.ErrorMessage) ? DescreverFalha(response) : response.ErrorMessage);
                 }
             }
             return retorno;
+        }
+        //---------------------------------------------------------------------------------------------------
+        private static string DescreverFalha(RestResponse response)
+        {
+            // Builds the detail text for a failed call. A non-empty body is returned unchanged,
+            // because it carries the service's own error description. Without a body the text
+            // names the HTTP status, or says that no reply arrived, followed by the transport
+            // error reported by RestSharp and the message of the underlying exception, which
+            // usually holds the real cause of a TLS or client-certificate failure.
+            if (!String.IsNullOrEmpty(response.Content))
+            {
+                return response.Content;
+            }
+            StringBuilder detalhe = new StringBuilder();
+            if (response.StatusCode == 0)
+            {
+                detalhe.Append("Sem resposta do servidor (" + response.ResponseStatus.ToString() + ")");
+            }
+            else
+            {
+                detalhe.Append("HTTP " + (int)response.StatusCode + " " + response.StatusCode.ToString() + " sem conteúdo");
+            }
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                detalhe.Append(" - " + response.ErrorMessage);
+            }
+            Exception? interna = response.ErrorException?.InnerException;
+            if (interna != null && !String.IsNullOrEmpty(interna.Message) && interna.Message != response.ErrorMessage)
+            {
+                detalhe.Append(" - " + interna.Message);
+            }
+            return detalhe.ToString();
         }
         //---------------------------------------------------------------------------------------------------
         public string ChaveAcessoNFSe(string cMunicipio, int Ambiente, string cnpjEmissor, int nDFSe, int AnoMes)
@@ -311,7 +345,9 @@
                     request.AddJsonBody(payload);
                     var response = client.Execute(request);
                     // Only 201 Created counts as accepted. Any other status returns the raw
-                    // response body after "erro||".
+                    // response body after "erro||", or, when the body is empty, the HTTP status
+                    // and the transport error, so that an unreachable service is not reported as
+                    // a bare "erro||".
                     if (response.StatusCode == System.Net.HttpStatusCode.Created)
                     {
                         RetornoProcessamento retorno_processamento = JsonConvert.DeserializeObject<RetornoProcessamento>(response.Content);
@@ -341,7 +377,7 @@
                     }
                     else
                     {
-                        return "erro||" + response.Content;
+                        return "erro||" + DescreverFalha(response);
                     }
                 }
                 else
@@ -469,11 +505,21 @@
 					}
 					else
 					{
-						// Other statuses expect an error object in the body. The prefix is the
-						// enum name of the status, for example "BadRequest". A body without "erro"
-						// throws, and the catch below turns that into "erro||" plus the message.
-						RetornoConsultarEvento retorno_processamento = JsonConvert.DeserializeObject<RetornoConsultarEvento>(response.Content);
-						retorno = response.StatusCode.ToString() + "||" + retorno_processamento.erro.descricao;
+						// Other statuses usually carry an error object in the body, and then the
+						// prefix is the enum name of the status, for example "BadRequest". An empty
+						// body, or a JSON body without "erro", gives "erro||" plus the failure
+						// detail, so the status and transport error are reported instead of a
+						// null-reference message. A body that is not JSON still throws, and the
+						// catch below turns that into "erro||" plus the message.
+						RetornoConsultarEvento? retorno_processamento = String.IsNullOrEmpty(response.Content) ? null : JsonConvert.DeserializeObject<RetornoConsultarEvento>(response.Content);
+						if (retorno_processamento?.erro != null)
+						{
+							retorno = response.StatusCode.ToString() + "||" + retorno_processamento.erro.descricao;
+						}
+						else
+						{
+							retorno = "erro||" + DescreverFalha(response);
+						}
 					}
 				}
 
@@ -547,7 +593,9 @@
 					}
 					else
 					{
-						return "erro||" + response.Content;
+						// The body is passed through when present; without one, the status and
+						// transport error are reported.
+						return "erro||" + DescreverFalha(response);
 					}
 				}
 				else
@@ -624,7 +672,9 @@
 					}
 					else
 					{
-						return "erro||" + response.Content;
+						// The body is passed through when present; without one, the status and
+						// transport error are reported.
+						return "erro||" + DescreverFalha(response);
 					}
 				}
 				else
@@ -677,13 +727,17 @@
                 }
                 else
                 {
-                    MessageBox.Show(response.StatusCode.ToString(), "Falha ao emitir PDF.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The status name is followed by the service's body, or by the transport
+                    // error when no body came back.
+                    MessageBox.Show(response.StatusCode.ToString() + "\r\n" + DescreverFalha(response), "Falha ao emitir PDF.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return "";
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Que erro é?", "Falha ao emitir PDF.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // Covers transport exceptions as well as failures to create the folder or write
+                // the PDF; the exception's own message says which.
+                MessageBox.Show("Erro ao obter o DANFSE " + chaveDFSE + ".\r\n" + ex.Message, "Falha ao emitir PDF.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "";
             }
         }
